The overarm spear jab is hard to read and easy to break. Its working values carry names that don't match what they feed: a "yaw" that sets a swing, an "aim pitch" that sets a yaw, and a comment that pairs the wrong value with the body shift. The same ramp is worked out several times over, the hand's finishing height is a bare number, and the aimed and thrown spear build the same pose separately. Each quantity should be stated once, under a name that says what it drives. The poses callers get must not change.

The jab is worked out in Spear, which turns a progress and an aim pitch into a SpearStance. The numbers are sound, but the way they are written hides what they do. The local freeYaw is subtracted from MathF.PI / 2 + aimPitch and ends up as the free arm's swing, while aimPitch_, with its trailing underscore, is negated and becomes the free arm's yaw. A maintainer tuning "yaw" here moves the wrong angle.

The constructor call makes this worse. It passes twelve values by position, most of them floats, and the comment over it says ShiftMetres takes aimPitch. By position, aimPitch lands in AimPitch and the value that reaches ShiftMetres is beyondReach. The comment exists to guard the order and gets the order wrong. Reordering two floats would compile without complaint, so a comment is a weak guard anyway.

I want named arguments there. With them each line states its own pairing and the order stops mattering, so the comment no longer has to repeat it. The locals then take the names of what they feed: waistTwist, freeYaw, bodyCarry and hand, plus freeDrop for the amount the free arm has come down from the cast line. I keep ownedByThrow, because the comment above it explains that name and the named argument Hop shows where it goes.

The duplicated arithmetic comes next. windUpReach, beyondReach and lunge are three calls to Between over the same window, SpearReleaseProgress to FollowEnd, all starting from 0 and differing only in where they finish: 0.2, 0.1 and 1. They are one ramp at three scales. I keep lunge as that ramp and write the bend and the shift as 0.2f * lunge and 0.1f * lunge, so moving the window is a single change.

Take p = 0.42, halfway from 0.3 to 0.54. Today the three calls give 0.1, 0.05 and 0.5. With the single ramp, lunge is 0.5 and the two products are again 0.1 and 0.05. This holds to the last bit as well: interpolating from 0 to b leaves a zero term plus b times the eased fraction, which is the same product I write out. Before release all three are 0, and past FollowEnd lunge is exactly 1, so the products are exactly 0.2 and 0.1.

The hand's travel along the line is a nested conditional that picks one of three Between calls, each repeating the end of the one before it. That is a keyed track spelled out by hand, and the free arm and the twist already go through Keys a little further down. Four keys, at 0, DrawEnd, DriveEnd and FollowEnd, say the same thing. On a boundary both agree: at p equal to DrawEnd the present code falls into the second segment, whose start is DrawnAlong, and the keyed form also lands on DrawnAlong. Because Keys now carries a distance as well as angles, its summary has to say so.

The ease is another ramp written longhand: 1 until EaseFrom, then one minus a smoothed fraction of what remains. Between from 1 down to 0 over EaseFrom to 1 is the same expression, since interpolating from 1 to 0 leaves one minus the eased fraction. Halfway through that stretch both give 0.5, and at a progress of 1 both give 0.

Two constants are misused in opposite ways. The hand's height finishes on a literal -0.15f although FollowOver is the name for that finish; it has to hold the same -0.15, which is the one value to check before relying on it. Meanwhile the free arm's yaw borrows SpearReleaseProgress as an angle, in keys where the same constant is also the time. Retiming the release would quietly turn the arm. I write that angle as 0.3f, which is what the release progress is, so today's result stands and the accidental link goes.

That yaw track starts with two keys at the same angle, so it is tempting to drop the first and use a plain ramp. I leave both in. Interpolating between two equal values can differ from the value itself in the last bit, and I would rather be able to say that the stance is identical than save one key. The negation moves from the constructor call into the local, so freeYaw holds what the field receives: -0.3 at the start, easing to -0.05 by FollowEnd.

InHand repeats the release comparison inline, and the present comment admits it is the same test SpearReleased makes. The player's code asks SpearReleased when deciding whether the spear leaves, so the stance should ask the same question. Negating it gives true below the release progress and false at or above it, as now.

Below Spear, SpearCock and Throw have the same two-line body, one with the progress fixed at 0. SpearCock becomes Throw at 0, and Throw becomes a single expression. Both signatures keep their default pitch of 0.

Stance holds the last duplicate. A thrown spear builds its arms from Spear(throwProgress, aimPitch), and an aimed one does the same from Spear(0f, aimPitch), with a not-aiming check between them. Spear clamps its progress to 0..1, so any throwProgress at or below zero already gives the cocked pose, and one construction serves both. What must survive is the guard: a thrown spear gets a pose even when not aiming, and nothing else does. I name that condition throwing and let the early return test it. A spear at progress 0.42 without aiming still gets its jab; a spear at progress 0 without aiming still gets null; a sword with a positive throwProgress and no aim gets null as before, because throwing also requires the spear.

I considered splitting Spear into one helper for the hand and another for the body. Both would need the same clamped progress and the same window, so that would spread the coupling without reducing it. I also leave bodyCarry as its own ramp: it ends at 0.44 rather than FollowEnd, so it is a different curve and cannot be a share of lunge.

A test should pin that none of this shows. Sampling Spear across the whole range, including 0, each key time, 0.42 and 1, plus a value on either side of the range, at a level and a raised pitch, and comparing every field with fixed expected numbers would catch a swapped argument. For Stance, the useful cases are the combinations of aiming and a positive or zero throwProgress, for a spear and for one other item. The self tests already call Spear directly with a progress and a pitch, so they are probably the natural home for this.

@@ -169,9 +169,9 @@
         private static float Between(float p, float from, float to, float a, float b)
             => p <= from ? a : p >= to ? b : float.Lerp(a, b, Smooth((p - from) / (to - from)));
 
-        /// <summary>The angle at <paramref name="p" />, through a set of keys held in time order. The
-        /// pitch needs several, since the swell settles back to rest between the wind-up and the
-        /// full stretch instead of going straight through.</summary>
+        /// <summary>The angle or reach at <paramref name="p" />, through a set of keys held in time
+        /// order. The jab needs several, since most of its tracks turn round between the wind-up and
+        /// the full stretch instead of going straight through.</summary>
         private static float Keys(float p, params (float at, float angle)[] keys)
         {
             // keys must hold at least one entry, or keys[0] throws an exception.
@@ -216,21 +216,16 @@
             float p = Math.Clamp(progress, 0f, 1f);
 
             // Forward and up the cast line, which leans with the aim. (cos, sin), up being +Y.
-            float pitch = aimPitch;
             // Unit vector along the cast line in the X-Y plane; at aimPitch 0 it is (1, 0, 0), and
             // a positive pitch tilts it toward +Y.
-            var forward = new Vector3(MathF.Cos(pitch), MathF.Sin(pitch), 0f);
+            var forward = new Vector3(MathF.Cos(aimPitch), MathF.Sin(aimPitch), 0f);
             // Perpendicular to forward in the same plane, turned a quarter toward up; at aimPitch
-            // 0 it is (0, 1, 0), so epsilon below lifts the hand off the line.
-            var across  = new Vector3(-MathF.Sin(pitch), MathF.Cos(pitch), 0f);
+            // 0 it is (0, 1, 0), so a positive over below lifts the hand off the line.
+            var across  = new Vector3(-MathF.Sin(aimPitch), MathF.Cos(aimPitch), 0f);
 
             // One track out and back: the draw, then there and then back under the line as the
             // swing passes it, so the point falls while the tip climbs, which is the whole wrench.
-            float along = p < DrawEnd
-                ? Between(p, 0f, DrawEnd, CockAlong, DrawnAlong)
-                : p < DriveEnd
-                    ? Between(p, DrawEnd, DriveEnd, DrawnAlong, DriveAlong)
-                    : Between(p, DriveEnd, FollowEnd, DriveAlong, FollowAlong);
+            float along = Keys(p, (0f, CockAlong), (DrawEnd, DrawnAlong), (DriveEnd, DriveAlong), (FollowEnd, FollowAlong));
 
             // The hand stays on its own side the whole way. Crossing it instead changed nothing an
             // observer could see, since mirroring the body about its lean axis leaves the weapon
@@ -240,37 +235,33 @@
             // level with the knee. With the hand held to one side, drawing back brings the shaft
             // across the line of the body and the hand down under the grip, and the jab is the
             // other way round.
-            float epsilon = Between(p, DriveEnd, FollowEnd, CarryOver, -0.15f);
-            float beside  = Between(p, DriveEnd, FollowEnd, CarryAcross, 0f);
+            float over   = Between(p, DriveEnd, FollowEnd, CarryOver, FollowOver);
+            float beside = Between(p, DriveEnd, FollowEnd, CarryAcross, 0f);
 
             // The hand's position is the sum of three parts: along the line, off it in the pitch
             // plane, and sideways on Z, which the pitch never turns.
-            var cock = across * epsilon + forward * along + new Vector3(0, 0, beside);
-
-            // Keys must stay in rising time order, because Keys stops at the first key later than
-            // p. Here the free arm dips to -0.1 at the draw's end and climbs to 1.8 by FollowEnd.
-            float freeYaw = Keys(p, (0f, 0f), (DrawEnd, -0.1f), (SpearReleaseProgress, 0.6f), (FollowEnd, 1.8f));
-
-            // The pitch goes up past the wind-up, since lifting the point needs the head over the
-            // hand: the hand comes round and down under it and back up, so the shaft swings past
-            // level rather than being heaved up above it.
-            float aimPitch_ = Keys(p, (0f, SpearReleaseProgress), (SpearReleaseProgress, SpearReleaseProgress), (FollowEnd, 0.05f));
-
-            // The shaft climbs to reach the hand through the forward travel, and is settled back
-            // into line with the forearm once it arrives. Offsetting the hand instead let the
-            // spear ride along beside the fist and leave the forward travel empty, so the body
-            // finished the throw and the weapon was still going.
-            float aimYaw      = Keys(p, (0f, MusketAimYawRight), (DrawEnd, -0.2f), (SpearReleaseProgress, -0.04f), (FollowEnd, 0.16f));
-            // These three ramps share the window from release (0.3) to FollowEnd (0.54) and stay
-            // at 0 until release. At p = 0.42, halfway through, smoothstep gives 0.5, so
-            // windUpReach is 0.1, beyondReach 0.05 and lunge 0.5.
-            float windUpReach = Between(p, SpearReleaseProgress, FollowEnd, 0f, 0.2f);
-            float beyondReach = Between(p, SpearReleaseProgress, FollowEnd, 0f, 0.1f);
-            float lunge       = Between(p, SpearReleaseProgress, FollowEnd, 0f, 1f);
+            var hand = across * over + forward * along + new Vector3(0, 0, beside);
+
+            // How far the free arm has come down from the cast line: it dips to -0.1 at the draw's
+            // end and climbs to 1.8 by FollowEnd. Keys must stay in rising time order, because Keys
+            // stops at the first key later than p.
+            float freeDrop = Keys(p, (0f, 0f), (DrawEnd, -0.1f), (SpearReleaseProgress, 0.6f), (FollowEnd, 1.8f));
+
+            // The free arm is held across the chest until release and opens out after it.
+            float freeYaw = -Keys(p, (0f, 0.3f), (SpearReleaseProgress, 0.3f), (FollowEnd, 0.05f));
+
+            // The trunk winds further round through the draw, then comes back past square with the
+            // jab.
+            float waistTwist = Keys(p, (0f, MusketAimYawRight), (DrawEnd, -0.2f), (SpearReleaseProgress, -0.04f), (FollowEnd, 0.16f));
+
+            // One ramp from release (0.3) to FollowEnd (0.54), 0 until release. The waist's bend and
+            // the body's shift are shares of it, so all three move together. At p = 0.42, halfway
+            // through, it is 0.5.
+            float lunge = Between(p, SpearReleaseProgress, FollowEnd, 0f, 1f);
 
             // Eased back in along the hand's path rather than clamped, so the arm does not snap
             // straight the instant the strike finishes.
-            float ease = p < EaseFrom ? 1f : 1f - Smooth((p - EaseFrom) / (1f - EaseFrom));
+            float ease = Between(p, EaseFrom, 1f, 1f, 0f);
 
             // throwProgress keeps rising through recovery, so with only the release flag the
             // held-weapon forearm path re-inverted back to the cue pose while the body had already
@@ -281,12 +272,22 @@
             // The footwork cues at the same instant as the strike. On the same curve as the hand's
             // reach rather than walked as a Lerp, so the stride's own rate leaves the extension
             // alone: the clamp it cost read as the lunge fading back out while the arm stayed.
-            float lunge_ = Between(p, SpearReleaseProgress, 0.44f, 0f, 1f);
-
-            // The argument order must match SpearStance's fields. ShiftMetres takes aimPitch,
-            // Lunge takes lunge, BodyCarry takes lunge_ and Hop takes ownedByThrow. InHand is true
-            // only before release, which is the same test SpearReleased makes.
-            return new SpearStance(cock, MathF.PI / 2 + aimPitch - freeYaw, -aimPitch_, aimPitch, aimYaw, windUpReach, beyondReach, ease, p < SpearReleaseProgress, lunge, lunge_, ownedByThrow);
+            float bodyCarry = Between(p, SpearReleaseProgress, 0.44f, 0f, 1f);
+
+            // Named, because most of these are floats and a swapped pair would still compile.
+            return new SpearStance(
+                Hand: hand,
+                FreeSwing: MathF.PI / 2 + aimPitch - freeDrop,
+                FreeYaw: freeYaw,
+                AimPitch: aimPitch,
+                WaistTwist: waistTwist,
+                WaistBend: 0.2f * lunge,
+                ShiftMetres: 0.1f * lunge,
+                Ease: ease,
+                InHand: !SpearReleased(p),
+                Lunge: lunge,
+                BodyCarry: bodyCarry,
+                Hop: ownedByThrow);
         }
 
         /// <summary>One over a progress that starts at zero and ends at one, so the pose is wholly
@@ -360,17 +361,10 @@
 
         /// <summary>The weapon at the step's start, which is where the windup's hold reads it
         /// from.</summary>
-        public static AimArms SpearCock(float aimPitch = 0f)
-        {
-            var s = Spear(0f, aimPitch);
-            return SpearArms(in s);
-        }
+        public static AimArms SpearCock(float aimPitch = 0f) => Throw(0f, aimPitch);
 
         public static AimArms Throw(float progress, float aimPitch = 0f)
-        {
-            var s = Spear(progress, aimPitch);
-            return SpearArms(in s);
-        }
+            => SpearArms(Spear(progress, aimPitch));
 
         /// <summary>The arms for a reload. A musket holds one fixed pose; a pistol eases in over the
         /// first part of the reload and back out over the last, with the weight carrying that
@@ -433,14 +427,10 @@
 
             // The riposte strikes the way a charge's second pass does, but standing, so the
             // cap's wind-up keeps it and the step's two throws never share an arm.
-            if (throwProgress > 0f && held == Archetype.Spear)
-            {
-                var s = Spear(throwProgress, aimPitch);
-                return SpearArms(AimedIn(in s, aimBlend));
-            }
+            bool throwing = throwProgress > 0f && held == Archetype.Spear;
 
             // Every held item other than a thrown spear needs aiming to produce any pose.
-            if (!aiming) return null;
+            if (!aiming && !throwing) return null;
 
             // The held pose is what lines the shaft up with where the fist is going rather than
             // with wherever the forearm would leave it: the angle that lands it squarely at that
@@ -450,10 +440,9 @@
             // turned the wrist the same way and bent it at throw speed wherever it caught a wall.
             if (held == Archetype.Spear)
             {
-                // The aimed spear holds at progress 0, which is the same pose SpearCock gives,
-                // eased in by the aim blend.
-                var s = Spear(0f, aimPitch);
-                return SpearArms(AimedIn(in s, aimBlend));
+                // Until the throw starts, Spear pins the progress to 0, which is the same pose
+                // SpearCock gives. Aimed or thrown, it is eased in by the aim blend.
+                return SpearArms(AimedIn(Spear(throwProgress, aimPitch), aimBlend));
             }
 
             return Aim(held.Value, pistol, aimPitch, fireRecoil);
